While a card payment waits for the terminal's reply, the kiosk keeps one CPU core fully busy. DoPayment checks a flag and the clock in a tight loop for up to 25 seconds on every sale. On a kiosk that also drives the UI and the web server, this takes CPU from everything else while the customer is at the terminal. The wait should let the thread sleep and wake as soon as the reply arrives or the 25 seconds run out. Results, messages and the timeout length must stay as they are.

The waiting part of DoPayment is a busy loop. After `send_transaction()` it records `DateTime.Now` and spins on `while(!terminateProcess)`, checking `(DateTime.Now - start).TotalSeconds > 25` on every pass. Nothing in the loop yields, sleeps or blocks. For the whole time the customer takes to insert the card and type the PIN, one core reads the clock and a bool millions of times. This is the hottest path in the service, and it does no useful work.

The loop also has a quieter weakness. `terminateProcess` is a plain, non-volatile field. It is written by `ResponseReady` on whatever thread the PCPOS component raises `GetResponse` on, and read in the loop on the caller's thread. The clock call in the loop body probably keeps the JIT from hoisting the read, but nothing guarantees it. There is also no memory barrier that makes the `result` fields written in the callback visible to the thread that returns `result`. A proper signalling primitive fixes the CPU waste and gives the ordering guarantee the comment on `ResponseReady` assumes when it says the wait ends only after the result is filled in.

I will replace the flag with a `ManualResetEventSlim` held by the instance. DoPayment calls `Reset()` where it used to set `terminateProcess = false`, before the handler is attached and the transaction is sent. It then calls `Wait` with a 25-second `TimeSpan`. `ResponseReady` calls `Set()` as its last statement, where it used to set the flag. `ManualResetEventSlim` spins briefly and then truly blocks on a kernel event. A reply within a few microseconds costs almost nothing, and a long wait costs no CPU. `Set` and `Wait` act as full barriers, so the `Message`, `TransactionNumber` and `Result` values written before `Set()` are visible once `Wait` returns.

The code suggests other options. Adding `volatile` to the flag and putting a `Thread.Sleep(50)` in the loop would cut the CPU use, but it adds up to 50 ms of latency and still polls. A `TaskCompletionSource` would fit an async API, but `DoPayment` is synchronous behind `IPaymentService`, and callers construct the service once and call it directly, so blocking on a task would only add allocations. A plain `ManualResetEvent` would work too, but the slim version avoids a kernel transition when the reply is already in. The instance is reused and has no disposal path, so the event lives as long as the service. That matches the PCPOS component it sits beside.

Timing stays the same. The old deadline is measured from just after `send_transaction()`, and the new `Wait` also starts right after that call. The timeout is still 25 seconds. I keep it in a static readonly `TimeSpan` so the comment and the value cannot drift apart. The return value of `Wait` is ignored on purpose. On timeout, `result` is still the preset failure with the "not established in time" message, exactly as when the old loop hit its `break`.

Take two examples. Suppose the terminal answers "00" after 4 seconds. Today the thread spins for those 4 seconds at full load, then sees the flag and returns `Succeed` with the success message. With the event, the thread sleeps, wakes when `ResponseReady` calls `Set()`, and returns the same `Succeed` result. Now suppose the terminal never answers. Today the core is pegged for 25 seconds and `Failed` with the timeout text comes back. With the event, `Wait` returns false after 25 seconds of idle blocking and the same preset result comes back.

Some edge cases. If `send_transaction()` throws, the catch block runs as before and no wait happens. The `finally` still detaches the handler. A reply that arrives after the timeout but before the handler is detached would still call `Set()`. The next payment's `Reset()` clears that before anything is sent, the same way the old code cleared the flag, so a stale signal cannot end the next wait early. The file header mentions `terminateProcess` and looping, and the doc comment on `ResponseReady` mentions `terminateProcess`, so both need rewording. The header also needs `System.Threading` imported.

A test should substitute a response that is raised after a short delay. It should check that `DoPayment` returns `Succeed` soon after the delay, not at 25 seconds, and that the message and transaction number match the parsed reply. A second test with no response should confirm that the preset `Failed` result and the timeout message come back after about 25 seconds, and that CPU use stays low while waiting.

@@ -1,22 +1,26 @@
 /*
  * Runs a card sale on a terminal through the Intek PcPosLibrary PCPOS component, reached over a
- * serial port or TCP. DoPayment sends the transaction and then loops until the component's
- * GetResponse event runs ResponseReady or 25 seconds pass. The two methods share the result and
- * terminateProcess fields, so one instance can serve only one payment at a time. PersianMessage
- * turns the reply's response code into the Persian message.
+ * serial port or TCP. DoPayment sends the transaction and then blocks, without spinning, until
+ * the component's GetResponse event runs ResponseReady or 25 seconds pass. The two methods share
+ * the result field and the responseReceived wait handle, so one instance can serve only one
+ * payment at a time. PersianMessage turns the reply's response code into the Persian message.
  */
 using RalreVel.Kiosk.Core.Domain.Payment;
 using RalreVel.Kiosk.Core.Enums;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace RalreVel.Kiosk.Services.Payment
 {
     public class ParsianPaymentService : IPaymentService
     {
         private readonly string terminalAddress;
-        private bool terminateProcess;
+        private static readonly TimeSpan responseTimeout = TimeSpan.FromSeconds(25);
+        // Signalled by ResponseReady once the result is filled in. DoPayment sleeps on it instead
+        // of polling, and Set/Wait make the callback's writes to result visible to the caller.
+        private readonly ManualResetEventSlim responseReceived = new ManualResetEventSlim(false);
         private PaymentResult result;
         private Intek.PcPosLibrary.PCPOS pcpos;
 
@@ -51,7 +55,7 @@
                 // the port name. Otherwise the text before the first ';' is the IP address, and
                 // the port is set to 1362.
                 var isComPort = terminalAddress.Contains("COM");
-                terminateProcess = false;
+                responseReceived.Reset();
 
                 pcpos.Amount = price.ToString();
 
@@ -75,15 +79,10 @@
 
                 pcpos.send_transaction();
 
-                var start = DateTime.Now;
-
-                // Loops on terminateProcess, which ResponseReady sets. After 25 seconds the loop
-                // ends, and the preset timeout result is returned.
-                while(!terminateProcess)
-                {
-                    if((DateTime.Now - start).TotalSeconds > 25)
-                        break;
-                }
+                // Blocks the thread without spinning until ResponseReady signals the reply. If no
+                // reply arrives within 25 seconds the wait gives up, and the preset timeout result
+                // is returned.
+                responseReceived.Wait(responseTimeout);
             }
             catch (Exception exc)
             {
@@ -103,8 +102,8 @@
         /// Runs when the component raises GetResponse. The parsed reply is split on CR and LF, and
         /// its first line is the response code: it picks the message, and only "00" counts as
         /// success. A line starting with "RN =" gives the transaction number with that prefix
-        /// removed. Setting terminateProcess last ends the wait in DoPayment only after the result
-        /// is filled in.
+        /// removed. Signalling responseReceived last ends the wait in DoPayment only after the
+        /// result is filled in.
         /// </summary>
         void ResponseReady(string rawResponse)
         {
@@ -119,7 +118,7 @@
             else
                 result.Result = PaymentResultType.Failed;
 
-            terminateProcess = true;
+            responseReceived.Set();
         }
 
         /// <summary>
